The directory facts for a dns-persist-01 account can be too incomplete to build an account record, and nothing says so. A hashed-value CA (one with an accountHashPrefix) can come without the account key thumbprint. A plain-URL CA can come without the account URI. A readable directory can list neither issuer domain names nor caaIdentities. Callers only find out when a record comes out wrong or empty.

The directory info should be able to report which required facts are missing for its own variant, each with a readable explanation. It should also give a simple yes/no answer, so the UI can warn before a record is offered.

Today the class only hands out raw facts and two derived views. `GetVariant` passes `AccountHashPrefix` to `DnsPersistRecordBuilder.DetectVariant`, and its comment says outright that a missing thumbprint or account URI does not change the variant. `GetKnownIssuerDomainNames` falls back from `IssuerDomainNames` to `CaaIdentities` and normalises the result. A null fallback list becomes an empty list. So a directory can report the hashed variant with no `AccountThumbprint` at all, or yield an empty issuer list from a directory that was read successfully, and nothing flags either case. The builder and `FromDirectory` copy these values straight across, so the gap surfaces later as a malformed record rather than as an explanation.

The knowledge of which facts each variant needs already sits in this class's own doc comments. `AccountThumbprint` is described as the input to the draft -02 hashed account value. `AccountUri` is described as what draft -00/-01 records use. `IsDirectoryAvailable` says that when the directory cannot be read, records are produced from the challenge alone. I want a method here that turns those statements into a check. It should return a list of human-readable gaps, with an empty list meaning the record can be built. A small boolean wrapper on top gives callers a quick yes/no answer.

I considered putting this check in `DnsPersistRecordBuilder` next to `GetGuidanceDescription`. But the rules depend only on this object's own properties and its variant, and the builder already reaches into the directory for exactly these values. Keeping the rules beside the property docs that define them means the two stay in step. I also considered exposing the check as a get-only property. The class looks like a plain data holder that may well be serialised, and a computed property would add a field to its output. So I make both of them methods instead.

The rules are as follows. When the variant is `DnsPersistVariant.HashedAccountUri`, a null or whitespace `AccountThumbprint` is a gap. Otherwise, a null or whitespace `AccountUri` is a gap. Only the facts the detected variant uses are checked. A hashed-value account with no account URI is therefore not reported, which matches the comment that the URI belongs to draft -00/-01 records. For issuer names, an empty `GetKnownIssuerDomainNames()` counts as a gap only when `IsDirectoryAvailable` is true. When the directory could not be read, issuer names come from the challenge, and reporting their absence would be noise. Using the existing fallback method means a directory with only `CaaIdentities` is treated as complete, as it should be. The account gap is listed before the issuer gap, so the order is stable.

Here is an example with `AccountHashPrefix = "sha-256:"`, `IsDirectoryAvailable = true`, no thumbprint, and both name lists null. Today `GetVariant()` probably returns `HashedAccountUri`, `GetKnownIssuerDomainNames()` returns an empty list, and nothing more is known. With the check, the result holds two messages: one that the account key thumbprint is required for the hashed account value, and one that the directory lists no issuer domain names or caaIdentities. The boolean wrapper returns false.

A second example has `IsDirectoryAvailable = false`, `AccountUri` set, and no hash prefix. The variant is presumably `PlainAccountUrl`, the URI is present, and the issuer check is skipped. The list is empty and the wrapper returns true.

`string.IsNullOrWhiteSpace` lives in `System`, which the file does not import yet, though the `string` keyword reaches it without that using. I also extend the thumbprint doc and the comment in `GetVariant`, so that readers learn where a missing value is reported instead of just being told it is ignored. None of the existing members change. `GetVariant`, `GetKnownIssuerDomainNames` and the properties keep their behaviour, so the builder, `FromDirectory`, the example program and the current tests are unaffected.

Tests should cover several cases. A hashed directory missing its thumbprint should report exactly one account gap. A plain directory missing its URI should report the URI gap and no thumbprint gap. A directory with only `CaaIdentities` should report no issuer gap. An unavailable directory with no names should report no issuer gap. A fully populated `HashedDirectory()` should give an empty list and a true answer from the wrapper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,8 @@
         public bool IsStagingAccount { get; set; }
 
         /// <summary>
-        /// JWK thumbprint of the account key. Input to the draft -02 hashed account value.
+        /// JWK thumbprint of the account key. Input to the draft -02 hashed account value, and
+        /// therefore required whenever the CA advertises an accountHashPrefix.
         /// </summary>
         public string AccountThumbprint { get; set; }
 
@@ -53,7 +55,7 @@
         public DnsPersistVariant GetVariant()
         {
             // Only AccountHashPrefix decides the variant; a missing thumbprint or account URI does
-            // not change it.
+            // not change it. GetMissingFacts reports such gaps instead.
             return DnsPersistRecordBuilder.DetectVariant(AccountHashPrefix);
         }
 
@@ -69,5 +71,44 @@
             // A null fallback list gives an empty list, not null.
             return DnsPersistRecordBuilder.NormalizeDomainNames(names);
         }
+
+        /// <summary>
+        /// Describes the facts this account still lacks before a record can be produced for
+        /// its variant. An empty list means nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingFacts()
+        {
+            var missing = new List<string>();
+
+            if (GetVariant() == DnsPersistVariant.HashedAccountUri)
+            {
+                // draft -02 records take their account value from the account key thumbprint.
+                if (string.IsNullOrWhiteSpace(AccountThumbprint))
+                {
+                    missing.Add("The account key thumbprint is required for this CA's hashed account value.");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(AccountUri))
+            {
+                missing.Add("The account URI is required for this CA's plain account URL.");
+            }
+
+            // Without the directory, issuer domain names come from the challenge, so their absence
+            // here is only a gap when the directory was read.
+            if (IsDirectoryAvailable && !GetKnownIssuerDomainNames().Any())
+            {
+                missing.Add("The CA's directory lists no issuer domain names or caaIdentities.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFacts reports nothing missing.
+        /// </summary>
+        public bool HasRequiredFacts()
+        {
+            return !GetMissingFacts().Any();
+        }
     }
 }
